When a shipment account is closed, the objects it ordered stay registered with the object provider, even if no other account wants them. The provider goes on tracking and reporting changes that nobody receives, and this builds up as accounts come and go. Closing an account should also end the provider registration of every object that no remaining account orders, just as explicitly removing the objects from the shipment does. This should hold both for a requested close and for accounts dropped because of an error. Objects that another account still orders must stay registered.

CloseAccount looks the account up, closes it, takes it out of m_accounts, detaches its courier from the clock in delayed mode, and then calls ValidateClosingState. At no point does it tell m_objectProvider anything. An object that only this account ordered therefore remains registered, although nobody is left to receive its changes. A client that removes its objects before closing avoids this, but a client that simply closes, or an account dropped after an error, leaves its registrations behind.

RemoveObjectsFromShipment already applies the rule I want: an object goes into objectsToUnregister only when IsObjectOrderedByAnyAccount returns false for it. Closing should follow the same rule. What is missing is a list of candidates. The manager can ask whether some account holds a given ID, but CloseAccount has no set of IDs to ask about. I know of no member on the account that enumerates its objects, and adding one would reach into another type.

So I let the manager remember what it has registered, in a HashSet named m_registeredObjects. AddObjectsToShipment puts an ID into the set at the point where it puts the ID into objectsToRegister, and RemoveObjectsFromShipment takes it out where it fills objectsToUnregister. Both places already run under m_accountsLocker, so the set needs no lock of its own. One shared set is enough, because registration is shared across accounts; a set per account would duplicate what ContainsObject presumably answers already. IDbObjectID already serves as a dictionary key in OnReceive, so hashing it is nothing new.

On close, after the account has left m_accounts, I go through m_registeredObjects and collect each ID that no remaining account orders. Doing this after the removal matters, because otherwise the closing account would still count as a holder. The collected IDs leave the set in the same locked section, so the set and the account dictionary change together. The cost is one holder check per registered object for each close, which I accept because closing should be much rarer than receiving changes.

Take account A with objects X and Y, and account B with Y only. Today, closing A leaves B in m_accounts and makes no provider call, so X and Y both stay registered. With the new code the set holds X and Y before the close. X has no holder left and Y is still held by B, so the provider gets UnregisterObjectsForNotification with X alone and the set keeps Y. When B closes later, Y is unregistered as well.

The error path needs more care. OnReceive closes the accounts in accountsWithError while it holds m_accountsLocker. If it kept calling the public CloseAccount, the provider would now be called with that lock held, which invites a deadlock if the provider takes a lock of its own. I therefore split the work: CloseAndRemoveAccount does the closing and returns the IDs to unregister, and each caller passes them to the provider once it has left the lock. In OnReceive the IDs of all failed accounts are gathered into one list and sent in a single call.

If two failed accounts P and Q both hold Z, closing P yields nothing, because Q is still in m_accounts at that moment. Closing Q then yields Z, so the provider is asked to unregister Z exactly once. Today the same situation closes both accounts and leaves Z registered. If no account has an error, the list stays empty and OnReceive makes no extra provider call.

I keep ValidateClosingState inside CloseAndRemoveAccount, ahead of the provider call. A pending Dispose is then woken even if unregistering throws, and in OnReceive the check still runs under the lock as it does now. The price is that Dispose may finish slightly before the last objects are unregistered. I prefer that to a Dispose that could hang because of a provider failure.

Calling the provider outside the lock leaves a narrow window in which another account can order X between the collection and the unregister call. Holding the lock across that call would close the window but bring back the deadlock risk, so I accept it. Two things still have to be checked on the provider side: that it tolerates an unregister call made from within its own change notification, and that nobody outside this manager relies on registrations left over from closed accounts. The public signatures stay as they are, and the factory's construction of the manager is unaffected.

A test with a fake provider should pin down the A and B case, expecting X after the first close and Y after the second. Another should remove X explicitly and then close, expecting no second unregister call for X. A third should have two failed accounts sharing Z during OnReceive, expecting one unregister call containing Z once, made while another thread can still take the accounts lock. Closing an account that never ordered anything should produce no provider call.

@@ -21,11 +21,17 @@
 	sealed class ObjectShipmentManager : MarshalByRefObject, IObjectShipmentManager, IObjectShipmentManagerForInstrument, IObjectShipmentManagerBase, IDbObjectReceiver, IDisposable
 	{
 		/// <summary>
-		/// Guards m_accounts, m_accountIdentifier and m_postponeImmediateNotification;
-		/// m_clocksLocker guards m_clocks.
+		/// Guards m_accounts, m_registeredObjects, m_accountIdentifier and
+		/// m_postponeImmediateNotification; m_clocksLocker guards m_clocks.
 		/// </summary>
 		private readonly object m_accountsLocker = new object();
 		private readonly object m_clocksLocker = new object();
+
+		/// <summary>
+		/// Objects this manager has registered at the object provider and not yet unregistered.
+		/// Closing an account uses it to find the objects that no account orders any more.
+		/// </summary>
+		private readonly HashSet<IDbObjectID> m_registeredObjects = new HashSet<IDbObjectID>();
 
 		private readonly IObjectShipmentFactory m_objectShipmentFactory;
 		private readonly IObjectProvider m_objectProvider;
@@ -88,7 +94,22 @@
 
 		void IObjectShipmentManagerBase.CloseAccount(ObjectShipmentAccountID accountID)
 		{
+			List<IDbObjectID> objectsToUnregister = CloseAndRemoveAccount(accountID);
+
+			if (objectsToUnregister.Count > 0)
+			{
+				m_objectProvider.UnregisterObjectsForNotification(objectsToUnregister);
+			}
+		}
+
+		/// <summary>
+		/// Closes the account and returns the registered objects that no remaining account orders.
+		/// The caller unregisters them at the provider after leaving m_accountsLocker.
+		/// </summary>
+		private List<IDbObjectID> CloseAndRemoveAccount(ObjectShipmentAccountID accountID)
+		{
 			IObjectShipmentAccount account;
+			var objectsToUnregister = new List<IDbObjectID>();
 
 			lock (m_accountsLocker)
 			{
@@ -96,6 +117,16 @@
 				account = GetAndValidateAccount(accountID);
 				account.Close();
 				m_accounts.Remove(accountID);
+
+				// Runs after the removal, so the closed account no longer counts as a holder.
+				foreach (IDbObjectID objId in m_registeredObjects)
+				{
+					if (!IsObjectOrderedByAnyAccount(objId))
+					{
+						objectsToUnregister.Add(objId);
+					}
+				}
+				m_registeredObjects.ExceptWith(objectsToUnregister);
 			}
 
             // Done after leaving the accounts lock, using the configuration of the account already
@@ -107,6 +138,8 @@
 
 			// Lets a pending Dispose wake up when this was the last account.
 			ValidateClosingState();
+
+			return objectsToUnregister;
 		}
 
 		void IObjectShipmentManagerBase.AddObjectsToShipment(ObjectShipmentAccountID accountID, IList<IDbObjectID> objectsIDToAdd)
@@ -127,6 +160,7 @@
 					if (!IsObjectOrderedByAnotherAccount(account, objId))
 					{
 						objectsToRegister.Add(objId);
+						m_registeredObjects.Add(objId);
 					}
 					else
 					{
@@ -172,6 +206,7 @@
                     if (!IsObjectOrderedByAnyAccount(objId))
                     {
                         objectsToUnregister.Add(objId);
+                        m_registeredObjects.Remove(objId);
                     }
                 }
 			}
@@ -251,6 +286,7 @@
 			// Error accounts are collected and closed after the loop, because removing from
 			// m_accounts while enumerating it would make the enumeration throw.
 			var accountsWithError = new List<ObjectShipmentAccountID>();
+			var objectsToUnregister = new List<IDbObjectID>();
 
 			lock (m_accountsLocker)
 			{
@@ -300,8 +336,15 @@
 				// Remove any object shipment accounts that got really confused.
 				foreach(ObjectShipmentAccountID id in accountsWithError)
 				{
-					((IObjectShipmentManagerBase)this).CloseAccount(id);
-				}
+					objectsToUnregister.AddRange(CloseAndRemoveAccount(id));
+				}
+			}
+
+			// Done after leaving the accounts lock, so the provider is never called while it is
+			// held here.
+			if (objectsToUnregister.Count > 0)
+			{
+				m_objectProvider.UnregisterObjectsForNotification(objectsToUnregister);
 			}
 		}
 		#endregion
